Message dispatch for a subject currently runs every handler while the subscription's internal lock is held. A handler that is slow, or that changes the subscription from another thread and waits for it, stalls or deadlocks every other access to that subject. There is also no way to detach one handler: callers can only add handlers or replace the whole chain. The subscription should let each handler be removed on its own, and dispatching a message should never block other operations on the subscription. A message must never be lost to a race with a concurrent reset.

Today `SubscriptionInfo` keeps one `MessageHandler` field, `_callback`. `Combine` chains new handlers onto it with `Delegate.Combine` under `_lock`. The `Callback` setter replaces it under the same lock. `ProcessMessage` takes `_lock`, checks the field for null and invokes it. The comment in `ProcessMessage` already names the flaw: handlers run while the lock is held. If a handler sets `Callback` from another thread and waits for it, that thread blocks on `_lock`, and the handler never returns. The same thing happens with `Combine`, and any slow handler holds up every writer on the subject for the whole time it runs.

The lock in `ProcessMessage` exists for one reason, stated in its summary: to protect the null check and the call from a reset landing between them. That does not need a lock. Delegates are immutable, and every write in this class replaces `_callback` as a whole. If `ProcessMessage` reads the field once into a local, then the null check and the call both use that local. A concurrent set to null can then no longer cause a null-reference call. So dispatch can run without `_lock`, and the lock remains only to serialise the read-modify-write in `Combine` and the new remove operation.

For the lock-free reads to see the latest chain, `_callback` becomes `volatile`. The `Callback` getter already reads without the lock. Under the current code it could in principle return a stale value, and the field comment says the getter is the only unlocked reader. After the change `ProcessMessage` reads without the lock too, so I rewrite that comment. It will say that writes happen only under `_lock` and readers copy the field once.

I considered a different fix that the code itself suggests: keep the lock but copy the delegate inside it and invoke after releasing it. That is the same thing with an extra lock round-trip. A volatile read of a reference is already atomic, so the plain snapshot is simpler. Another option is to run each entry of `GetInvocationList` separately so one throwing handler does not stop the rest. That would change which exceptions callers see, and nothing here asks for it, so the exception behaviour stays as it is.

The missing piece is removal. Today a caller that wants to drop one handler out of several has to read `Callback`, compute the rest and write it back. That races with `Combine`, because the read happens outside the lock. A `Remove(MessageHandler)` method does this under `_lock` with `Delegate.Remove`. `Delegate.Remove` drops the last occurrence of the handler's invocation list. It returns the source itself when nothing matches, and null when the handler was the whole chain. I compare with `ReferenceEquals` rather than `==`, because delegate equality compares targets and methods rather than identity. The method returns whether anything was removed. A null handler throws `ArgumentNullException`, matching `Combine`. Removing from an empty subscription simply returns false.

The class summary says the type is "mainly there to provide locking facilities". That no longer describes it well, so I reword it to cover adding, removing and dispatching without holding the lock. The `ProcessMessage` summary and its inner comment are rewritten because both now state things that would be false.

There is one deliberate semantic shift. A message whose dispatch has already read the field still reaches the handlers that were registered at that moment, even if one of them is removed or the callback is reset while it runs. Under the lock that could not happen, because the reset waited for the dispatch to finish. This is the usual event-raising contract in .NET and the price of not blocking, and I say so in the method comment. Handler order is unchanged: `Delegate.Combine` still appends, and the snapshot invokes the whole chain in order.

Two examples. Register A, then have A, while handling a message, ask another thread to set `Callback` to null and wait for it. Today that thread blocks on `_lock`, which `ProcessMessage` holds, so A waits forever. With the new lines the setter gets the lock at once, A returns, and the next message finds null and calls nothing. Second, Combine A, then B, then C, and call `Remove(B)`. The chain becomes A then C and the call returns true. A following `Remove(B)` finds nothing, returns false and leaves the chain as A then C. Today the only option is assigning `Callback` wholesale, which loses a handler that another thread combines in between.

The caller that builds subscriptions only constructs `SubscriptionInfo` from a subject. The constructor, `Subject`, `Combine` and the `Callback` property keep their signatures and results, so nothing there changes. Tests should pin down several things. A handler that sets `Callback` from a second thread and joins it completes. `Remove` returns true or false as described and keeps the order of the remaining handlers. Removing the only handler leaves `Callback` null. `ProcessMessage` after a reset invokes nothing and does not throw.

@@ -3,16 +3,17 @@
 
 namespace PrideMex.Hosting {
     /// <summary>
-    /// Contains information about a callback. Mainly there to provide locking
-    /// facilities.
+    /// Contains information about a callback. Handlers can be added and removed from any
+    /// thread, and messages are dispatched without holding the lock.
     /// </summary>
     class SubscriptionInfo {
 
         /// <summary>
-        /// Read without the lock by the Callback getter; Combine, the setter and ProcessMessage
-        /// hold _lock.
+        /// Only ever replaced as a whole, and only under _lock (Combine, Remove and the setter).
+        /// Delegates are immutable, so the Callback getter and ProcessMessage read the field
+        /// once without the lock and work on that copy.
         /// </summary>
-        private MessageHandler _callback;
+        private volatile MessageHandler _callback;
         private readonly string _subject;
         private readonly object _lock;
 
@@ -48,7 +49,32 @@
         }
 			
         /// <summary>
-        /// Gets/sets the callback.
+        /// Removes the last occurrence of handler from the callback chain. Returns true when the
+        /// handler was registered and has been removed, false when it was not found.
+        /// </summary>
+        public bool Remove(MessageHandler handler) {
+            if(handler == null) {
+                throw new ArgumentNullException("handler");
+            }
+            lock(_lock) {
+                MessageHandler current = _callback;
+                if(current == null) {
+                    return false;
+                }
+                // Delegate.Remove hands back the same instance when nothing matches and null
+                // when the handler was the whole chain.
+                MessageHandler remaining = Delegate.Remove(current, handler) as MessageHandler;
+                if(ReferenceEquals(remaining, current)) {
+                    return false;
+                }
+                _callback = remaining;
+                return true;
+            }
+        }
+			
+        /// <summary>
+        /// Gets/sets the callback. The getter does not take the lock and returns the chain as it
+        /// was last replaced.
         /// </summary>
         public MessageHandler Callback {
             get { return _callback; }
@@ -67,16 +93,17 @@
         }
 			
         /// <summary>
-        /// Calls the callback, if any. lock to protect Reset then Callback() check-n-do
+        /// Calls the callback, if any. The field is read once, so the null check and the call
+        /// see the same chain and no lock is needed between them.
         /// </summary>
         public void ProcessMessage(SCMessage message) {
-            // The null check and the invocation sit under one lock, so a concurrent set of
-            // Callback to null cannot land between them. Handlers run while the lock is held, so a
-            // handler that sets Callback from another thread and waits for it will deadlock.
-            lock(_lock) {
-                if(_callback != null) {
-                    _callback(message.Subject, message.Headers, message.Payload);
-                }
+            // Handlers run without _lock held, so a handler may call Combine or Remove, or set
+            // Callback, from any thread without deadlocking. A message whose dispatch has already
+            // started still reaches the handlers registered at that moment, even if they are
+            // removed or the callback is reset while it runs.
+            MessageHandler callback = _callback;
+            if(callback != null) {
+                callback(message.Subject, message.Headers, message.Payload);
             }
         }
     };
